On the home screen the Escape/back key does nothing at all. If the settings, language, gift or info panel is open, the back key cannot close it; the player has to find the on-screen back button. On the lose window it is worse: with the feedback email panel open, Escape reloads to the home screen and throws the typed message away.

Escape should close the most recently opened panel first. Only when no panel is open should it keep today's behaviour, which is going home during play and nothing on the home screen. Leaving the home screen should also close any of its panels that are still open. Otherwise one left open would swallow the next Escape during play.

Today the Escape handling in Update is one condition. When the key goes down and CannonMemory.willShowHomeScreen is false, it calls ButtonHome, which reloads the scene with the home flag set. On the home screen the flag is true, so the key is ignored. Nothing in that check knows about the panels the menu opens. Those panels are pure Animator state: SETTINGS_COME, LANGUAGE_COME, GIFT_COME and INFO_COME on the start menu's animator, and EMAIL_COME on the lose window's animator. Each is set by one button and cleared by another, except INFO_COME, which ButtonInfo both sets and clears.

That gives two concrete failures. Take the home screen with settings open. SETTINGS_COME is true and willShowHomeScreen is true, so pressing Escape changes nothing and the panel stays up. The lose window shows a different problem. EnableLoseUI sets canPlay to false, but it never touches willShowHomeScreen, which ButtonResume or ButtonRetry already set to false. So with EMAIL_COME true and text typed into messageBody, Escape calls ButtonHome. The scene reloads and the message is gone. The back key should have stepped back one level. Instead it does nothing in one place and too much in the other.

The fix needs the class to know which panels are open and in what order. The only existing bookkeeping is isShowingInfo. It mirrors INFO_COME by hand in Start, ButtonInfo and ButtonResume, and the other four bools have no mirror at all. I could add four more booleans beside it. But then Escape would need a fixed priority order to pick which one to close, and that order would be wrong whenever the player opens panels in a different sequence. A record of open panels with the newest last answers "which one is on top" directly. The file already imports System.Collections.Generic without using it, so a List fits without a new import.

I keep each entry as a small private struct holding the Animator and the bool name. Storing the animator matters because EMAIL_COME lives on loseWindowAnim while the rest live on startAnim. Closing an entry just means calling SetBool with false on the right animator. That is exactly what the existing back buttons do, so the visible result of closing with Escape is identical to pressing the matching back button.

Around that record sit a few helpers. Opening first drops any existing entry for the same animator and bool, then sets the bool true and appends the entry. Reopening a panel that is already open therefore moves it to the top instead of listing it twice. Closing drops the entry and always sets the bool false, even when nothing was recorded, just as the back buttons clear the bool unconditionally today. Another helper answers whether a given panel is open. Closing the top entry reports whether there was anything to close. A last helper closes every entry on one animator, newest first.

With the record in place, isShowingInfo becomes a second copy of the same fact, and two copies can drift. I drop the field. ButtonInfo now asks the record whether INFO_COME is open and toggles through the open and close helpers. A panel the player closes by toggling info is then also gone from the Escape order, with no extra step. The comment on ButtonInfo claims isShowingInfo mirrors the bool, so it has to be rewritten to say where the state now comes from.

Update then reads in two stages. If Escape goes down and a panel can be closed, that ends the handling for the frame. Otherwise the old rule applies unchanged: go home when willShowHomeScreen is false, ignore the key on the home screen. One press closes one panel. A second press with nothing open goes home during play, as it does now.

ButtonResume needs care, because it leaves the home screen without a reload. It currently clears COME on the start menu and the globe and closes info if it is open. If settings, language or gift were still open, their bools stayed true, and under the new scheme their entries would stay too. The first Escape during play would then quietly clear a bool on a start menu that DisableStart has deactivated, instead of going home. So ButtonResume now closes every panel recorded on startAnim, which covers the old info case and the other three. That does change what a caller sees: those three bools now end up false after resuming, where before they kept whatever they had. The start menu is deactivated 1.5 seconds later either way, so this only tidies the outgoing animation. I still state it in the task so nobody is surprised. The doc comment on ButtonResume gets reworded to match.

Start already resets isShowingInfo to false. The equivalent reset is clearing the record. After a reload the component is new and the list starts empty anyway, but clearing in Start keeps the reset explicit next to the other state resets there.

The email panel goes through the same helpers. ButtonEmailWindow opens EMAIL_COME on loseWindowAnim. ButtonSendMail and ButtonBackFromMail close it, and the send call itself keeps its arguments unchanged. The comment over those methods gains a note that Escape closes the panel too. The file header gets one sentence saying Escape now closes the newest panel before it falls back to going home.

Pause is deliberately left alone. The pause menu's COME bool is not recorded, so with the game paused the record is empty. Escape still calls ButtonHome, and the reload's Start resets timeScale to 1 exactly as before. The lose window and the pause menu cannot both be live: ButtonPauseGame only acts while canPlay is true, and EnableLoseUI clears canPlay. A recorded EMAIL_COME therefore never competes with pausing. The cannon selection scene's Escape handling lives elsewhere and is untouched.

Two examples pin the behaviour down. On the home screen, press ButtonSettings and then ButtonLanguage. Today Escape leaves both SETTINGS_COME and LANGUAGE_COME true. With the record, the first Escape clears LANGUAGE_COME because it was opened last, and the second clears SETTINGS_COME. A third does nothing, because willShowHomeScreen is still true. On the lose window with EMAIL_COME true, Escape today reloads into the home screen. Now it sets EMAIL_COME to false and the lose window stays. A second Escape, with the record empty and willShowHomeScreen false, goes home as before.

The existing scripted flows should come out the same. One sequence opens info, settings, language and gift, then toggles info again and presses the three back buttons; it ends with all four bools false both before and after. The email flow opens the panel and sends, leaving EMAIL_COME false. New tests should show that Escape on the home screen closes the newest of several panels in reverse order. They should show that Escape on the email panel keeps the lose window rather than reloading, that Escape during plain play still goes home, and that an info panel left open at ButtonResume no longer intercepts the first Escape of gameplay.

@@ -5,7 +5,8 @@
  * willShowHomeScreen to choose between showing the home screen and going straight into play. Going
  * home and retrying both reload the scene rather than resetting objects in place. Panels open and
  * close by setting Animator bools such as COME, INFO_COME or EMAIL_COME, while GameManager events
- * show and hide the pause button.
+ * show and hide the pause button. Escape closes the most recently opened of those panels first,
+ * and only with none open does it fall back to going home during play.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,24 @@
     private bool willShowBestBanner;
     private Animator startAnim;
     private Animator pauseAnim;
-    private bool isShowingInfo;
+    /// <summary>
+    /// Panels opened by setting a bool on an animator, oldest first, so Escape and ButtonResume
+    /// know which ones are open and which was opened last.
+    /// </summary>
+    private List<OpenPanel> openPanels = new List<OpenPanel>();
+
+    private struct OpenPanel
+    {
+        public Animator anim;
+        public string boolName;
+
+        public OpenPanel(Animator anim, string boolName)
+        {
+            this.anim = anim;
+            this.boolName = boolName;
+        }
+    }
+
     private int retryCount;
     /// <summary>
     /// Guards ButtonResume so one home-screen visit starts gameplay only once; Start and ButtonHome
@@ -72,7 +90,7 @@
         // The retry count persists under the "RTC" key and starts at 0 when nothing is stored.
         retryCount = EncryptedPlayerPrefs.GetInt("RTC", 0);
         willShowBestBanner = false;
-        isShowingInfo = false;
+        openPanels.Clear();
         canResumeFromHome = true;
 
         startAnim = startMenu.GetComponent<Animator>();
@@ -103,8 +121,18 @@
     }
 
     private void Update() {
-        // Escape reloads to the home screen only during play; on the home screen it is ignored.
-        if (Input.GetKeyDown(KeyCode.Escape) && !CannonMemory.willShowHomeScreen) {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // Escape first closes the newest open panel, on the home screen or on the lose window.
+        if (CloseTopOverlay()) {
+            return;
+        }
+
+        // With no panel open it reloads to the home screen only during play; on the home screen
+        // it is ignored.
+        if (!CannonMemory.willShowHomeScreen) {
             ButtonHome();
         }
     }
@@ -179,7 +207,7 @@
 
     public void ButtonLanguage()
     {
-        startAnim.SetBool("LANGUAGE_COME", true);
+        OpenOverlay(startAnim, "LANGUAGE_COME");
     }
 
     /// <summary>
@@ -202,20 +230,18 @@
     }
 
     /// <summary>
-    /// isShowingInfo mirrors the INFO_COME bool, so ButtonResume can tell whether the info panel
-    /// still needs closing.
+    /// Toggles the info panel. Whether it is open comes from the record of open panels, which
+    /// ButtonResume and Escape also use to close it.
     /// </summary>
     public void ButtonInfo(GameObject windowInfo)
     {
-        if (!isShowingInfo)
-        {
-            isShowingInfo = true;
-            startAnim.SetBool("INFO_COME",true);
+        if (!IsOverlayOpen(startAnim, "INFO_COME"))
+        {
+            OpenOverlay(startAnim, "INFO_COME");
         }
         else
         {
-            isShowingInfo = false;
-            startAnim.SetBool("INFO_COME",false);
+            CloseOverlay(startAnim, "INFO_COME");
         }
     }
 
@@ -240,8 +266,9 @@
 
     /// <summary>
     /// Leaves the home screen without a reload by clearing the COME bools on the start menu and
-    /// globe and closing the info panel if it is open. canResumeFromHome stops a second press from
-    /// raising GamePlayStarted again.
+    /// globe and closing every panel still open on the start menu, so none of them takes the
+    /// first Escape of play. canResumeFromHome stops a second press from raising GamePlayStarted
+    /// again.
     /// </summary>
     public void ButtonResume()
     {
@@ -253,11 +280,7 @@
 
             startAnim.SetBool("COME", false);
             globeAnim.SetBool("COME", false);
-            if (isShowingInfo)
-            {
-                isShowingInfo = false;
-                startAnim.SetBool("INFO_COME", false);
-            }
+            CloseOverlaysOn(startAnim);
 
             GameManager.GamePlayStarted();
         } 
@@ -265,7 +288,7 @@
 
     public void ButtonGiftBox()
     {
-        startAnim.SetBool("GIFT_COME",true);
+        OpenOverlay(startAnim, "GIFT_COME");
     }
 
 
@@ -290,23 +313,102 @@
 
     public void ButtonSettings()
     {
-        startAnim.SetBool("SETTINGS_COME",true);
+        OpenOverlay(startAnim, "SETTINGS_COME");
         Debug.Log("settings come");
     }
 
     public void ButtonBackFromLanguage()
     {
-        startAnim.SetBool("LANGUAGE_COME",false);
+        CloseOverlay(startAnim, "LANGUAGE_COME");
     }
 
     public void ButtonBackFromSettings()
     {
-        startAnim.SetBool("SETTINGS_COME",false);
+        CloseOverlay(startAnim, "SETTINGS_COME");
     }
 
     public void ButtonBackFromGift()
     {
-        startAnim.SetBool("GIFT_COME",false);
+        CloseOverlay(startAnim, "GIFT_COME");
+    }
+
+    /// <summary>
+    /// Sets the panel's bool and records it as the newest open panel. Opening a panel that is
+    /// already open moves it to the top instead of recording it twice.
+    /// </summary>
+    private void OpenOverlay(Animator anim, string boolName)
+    {
+        RemoveOverlayRecord(anim, boolName);
+        anim.SetBool(boolName, true);
+        openPanels.Add(new OpenPanel(anim, boolName));
+    }
+
+    /// <summary>
+    /// Clears the panel's bool and forgets it. The bool is cleared even when the panel was not
+    /// recorded, as the back buttons always did.
+    /// </summary>
+    private void CloseOverlay(Animator anim, string boolName)
+    {
+        RemoveOverlayRecord(anim, boolName);
+        anim.SetBool(boolName, false);
+    }
+
+    private bool IsOverlayOpen(Animator anim, string boolName)
+    {
+        return FindOverlay(anim, boolName) >= 0;
+    }
+
+    private int FindOverlay(Animator anim, string boolName)
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (openPanels[i].anim == anim && openPanels[i].boolName == boolName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RemoveOverlayRecord(Animator anim, string boolName)
+    {
+        int index = FindOverlay(anim, boolName);
+        if (index >= 0)
+        {
+            openPanels.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Closes the newest open panel and reports whether there was one to close.
+    /// </summary>
+    private bool CloseTopOverlay()
+    {
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+
+        OpenPanel top = openPanels[openPanels.Count - 1];
+        CloseOverlay(top.anim, top.boolName);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open panel on one animator, newest first, and leaves the others recorded.
+    /// </summary>
+    private void CloseOverlaysOn(Animator anim)
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (openPanels[i].anim == anim)
+            {
+                OpenPanel panel = openPanels[i];
+                openPanels.RemoveAt(i);
+                panel.anim.SetBool(panel.boolName, false);
+            }
+        }
     }
 
     public void ButtonShareFB()
@@ -444,23 +546,23 @@
     }
 
     /// <summary>
-    /// The email panel runs on the lose window's animator; sending and going back both clear
-    /// EMAIL_COME.
+    /// The email panel runs on the lose window's animator; sending, going back and Escape all
+    /// clear EMAIL_COME, so Escape no longer leaves the lose window while the panel is open.
     /// </summary>
     public void ButtonEmailWindow()
     {
-      loseWindowAnim.SetBool("EMAIL_COME",true);
+      OpenOverlay(loseWindowAnim, "EMAIL_COME");
     }
 
     public void ButtonSendMail()
     {
         UM_ShareUtility.SendMail("Castle Hunter", messageBody.text, "feedback@dallevan.com");
-        loseWindowAnim.SetBool("EMAIL_COME",false);
+        CloseOverlay(loseWindowAnim, "EMAIL_COME");
     }
 
     public void ButtonBackFromMail()
     {
-        loseWindowAnim.SetBool("EMAIL_COME", false);
+        CloseOverlay(loseWindowAnim, "EMAIL_COME");
     }
 
     /// <summary>
